A PET export always pulls every matching row: each route forces the range from index 1 to int.MaxValue, and the caller has no way to limit it. A broad search can therefore produce a huge download file and put a heavy load on the local database or the remote node. Callers should be able to set an optional maximum number of rows on the export transaction. When no cap is set, nothing changes. When a cap is set, every route (the common database, FenlalioCA and other nodes) should stop at it. ExceededMaxResults should then show whether the cap cut the result short.

ExecuteInternal picks one of three routes from Input.DatabaseName. The first runs the communications export in process when the name matches the CommonDataBaseName app setting. The second calls the fixed FenlalioCA endpoint. The third looks the name up as a node id and calls that node's endpoint. All three set the query range the same way: StartIdx is 1 and EndIdx is int.MaxValue. The comment in the first route says this happens whatever page range the caller passed. Then each route copies the response's HasMoreEntities into Output.ExceededMaxResults.

This means the transaction has one fixed behaviour: export everything that matches. The only limit is whatever the export service itself may cap at, and that probably explains why HasMoreEntities is passed through at all. A caller who wants only the first few thousand rows, for a preview file or to keep a node from streaming a huge result, has no way to ask for it. Programs construct the transaction with the three-argument constructor and then execute it, so any control has to be something they can set on the instance before Execute.

The Input type belongs to the generated base class, and I don't want to touch the generated contract. So I am adding a public nullable int property, MaxExportRows, to this hand-written class. Null is the default and means no cap, which keeps every existing caller on exactly today's path. A non-null value becomes the end index of the range.

Honouring the caller's own StartIdx and EndIdx from SearchParameters would be the obvious alternative, since the range fields are already there. I am not doing that. The comment says on purpose that the page range is ignored, and search screens probably pass their current page window. Reusing it would silently turn today's full exports into one-page exports for every existing caller. A separate opt-in cap avoids that.

The range starts at 1, and int.MaxValue at the end is meant as "everything", so I treat the range as 1-based and inclusive. A cap of N then maps to EndIdx = N, which yields rows 1 to N. That reading of the indices fits how the existing lines use them, but the export service's exact inclusivity still has to be checked against its implementation. The test should pin the expected row count so an off-by-one shows up at once.

Values below 1 make no sense as a cap. Zero would give EndIdx 0, below StartIdx, and a negative value is worse. I validate in the setter and throw ArgumentOutOfRangeException. That reports the mistake at the point of assignment instead of sending a nonsensical range to a remote node, where the error would come back as some service fault or an empty file. This needs System, so I am adding that using directive next to the existing System.Configuration one.

A small private helper, GetExportEndIndex, returns the cap or int.MaxValue. ExecuteInternal calls it once, right after creating the Output, and keeps the result in a local. All three routes then assign that local to EndIdx in place of the literal int.MaxValue. StartIdx stays 1 everywhere. The FenlalioCA and node routes still set the indices on the object returned by Transform, as their comment describes. In the common route the query parameters object is the same reference as Input.SearchParameters, and it is still overwritten the same way as before, only with the computed end index.

ExceededMaxResults needs no new logic. It already comes from HasMoreEntities, which the service probably sets when more rows match beyond EndIdx. With a cap in place, that is exactly the signal a caller wants: true means the file was cut at the cap, or at the service's own limit, whichever came first. The existing comment that it "tells whether the file holds fewer rows than matched" stays true.

Take an example with no cap set. MaxExportRows is null, GetExportEndIndex returns int.MaxValue, and each route sends StartIdx 1 and EndIdx 2147483647, exactly as today. The example program and the tests construct the transaction without touching the property, so they behave identically.

Now set MaxExportRows to 5000 for a search against the common database that matches 12000 rows. The in-process export gets StartIdx 1 and EndIdx 5000. It should write 5000 rows and probably report HasMoreEntities true, so Output.ExceededMaxResults is true and FileId points to the shorter file. The same cap against a node id sends EndIdx 5000 over the wire in the transformed parameters. If the node is unknown or has no endpoint, Output still keeps its defaults, as the method summary already says. Setting MaxExportRows to 0 throws before Execute is ever called.

The comments need updating alongside the code. The class summary mentions the optional limit. The ExecuteInternal summary explains that every route starts at 1 and ends at the cap or int.MaxValue. The comment in the common route that says the export "always spans index 1 to int.MaxValue" would become false, so it now describes the start as fixed and the end as governed by the cap.

Tests should cover four things: the default path still passes int.MaxValue; a cap of N reaches EndIdx on each of the three routes; the setter rejects 0 and negative values and accepts null to clear the cap; and ExceededMaxResults comes back true when the cap is smaller than the number of matches. The last one is best checked against the in-process route, with a known data set whose match count exceeds the cap.

@@ -3,13 +3,15 @@
 using Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.Services.Implementation.Communications;
+using System;
 using System.Configuration;
 using Fenlalio.CommonLibrary.Services.Contracts.Configuration;
 
 namespace AlneDex.POT.Entities.Pot.BusinessTransactions
 {
 	/// <summary>
-	/// Executes a PET search and exports the results to a download file
+	/// Executes a PET search and exports the results to a download file, optionally limited
+	/// to a maximum number of rows through MaxExportRows
 	/// </summary>
 	public class ExportPETSearchBusinessTransaction : ExportPETSearchBusinessTransactionGenerated
 	{
@@ -28,25 +30,60 @@
 			this.SetEventInfo();
 		}
 
+		private int? maxExportRows;
+
+		/// <summary>
+		/// Optional upper bound on the number of rows written to the export file. When null (the
+		/// default) the export spans every matching row. When set, the export stops after this
+		/// many rows and ExceededMaxResults reports whether more rows matched.
+		/// </summary>
+		public int? MaxExportRows
+		{
+			get
+			{
+				return this.maxExportRows;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "MaxExportRows must be at least 1.");
+				}
+				this.maxExportRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last index of the export range. The range always starts at 1, so the end
+		/// index equals the row cap, or int.MaxValue when no cap is set.
+		/// </summary>
+		private int GetExportEndIndex()
+		{
+			return this.maxExportRows.HasValue ? this.maxExportRows.Value : int.MaxValue;
+		}
+
 		/// <summary>
 		/// Routes on DatabaseName. The configured common database runs the export in process,
 		/// "FenlalioCA" uses a fixed endpoint, and any other name is treated as a node id. If the
 		/// node is unknown or has no communications endpoint, Output keeps its defaults: FileId
-		/// unset and ExceededMaxResults false.
+		/// unset and ExceededMaxResults false. Every route exports from index 1; the end index is
+		/// MaxExportRows when set and int.MaxValue otherwise, so ExceededMaxResults is also true
+		/// when the cap cuts the result short.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			this.Output = new ExportPETSearchBusinessTransactionOuput();
+			int exportEndIdx = this.GetExportEndIndex();
 			if (this.Input.DatabaseName.Equals(ConfigurationManager.AppSettings["CommonDataBaseName"]))
 			{
 				using (Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETSearchExportBusinessTransaction communicationsExport = new Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETSearchExportBusinessTransaction(BusinessTransaction.CurrentContext))
 				{
 					communicationsExport.Input = new Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETSearchExportBusinessTransactionInput();
 					communicationsExport.Input.QueryParameters = this.Input.SearchParameters;
-		            // The export always spans index 1 to int.MaxValue, whatever page range the
-		            // caller passed.
+		            // The export always starts at index 1, whatever page range the caller passed,
+		            // and ends at MaxExportRows when a cap is set or at int.MaxValue otherwise.
 		            communicationsExport.Input.QueryParameters.StartIdx = 1;
-		            communicationsExport.Input.QueryParameters.EndIdx = int.MaxValue;
+		            communicationsExport.Input.QueryParameters.EndIdx = exportEndIdx;
 		            communicationsExport.Execute();
 
 		            this.Output.FileId = communicationsExport.Output.FileId;
@@ -64,7 +101,7 @@
 					// Transform, on the transformed object.
 					request.QueryParameters = CommunicationsServiceAdapter.Transform(this.Input.SearchParameters);
 		            request.QueryParameters.StartIdx = 1;
-		            request.QueryParameters.EndIdx = int.MaxValue;
+		            request.QueryParameters.EndIdx = exportEndIdx;
 		            var response = communicationsClient.PETSearchExport(request);
 		            this.Output.FileId = response.FileId;
 		            this.Output.ExceededMaxResults = response.HasMoreEntities;
@@ -95,7 +132,7 @@
 						var request = new PETSearchExportRequestMessage(this);
 						request.QueryParameters = CommunicationsServiceAdapter.Transform(this.Input.SearchParameters);
 						request.QueryParameters.StartIdx = 1;
-						request.QueryParameters.EndIdx = int.MaxValue;
+						request.QueryParameters.EndIdx = exportEndIdx;
 						var response = communicationsClient.PETSearchExport(request);
 						this.Output.FileId = response.FileId;
 						this.Output.ExceededMaxResults = response.HasMoreEntities;
